Lobby profiles do not cope with a missing avatar. While a picture is loading, the plate shows a plain white square. If that one load fails, or Steam is not ready at that moment, the square stays for as long as the plate exists. A player with no Steam id from the start keeps whatever picture the prefab ships with.

Wherever no avatar is available, show the player's initials on a coloured background, with the existing grey-blue for players without a Steam id. Keep trying at a gentle, slowing pace until the real picture arrives, so party members stay recognisable.

The weakness is in how ApplyAvatar treats the bound Steam id. It compares the player's SteamIdValue with m_BoundSteamId, and when the two match it only looks for a cached sprite and returns. Everything else, including the single call to RequestAvatar, happens once, on the pass where the id changes. So one attempt is all a plate ever gets, unless another plate for the same id happens to fill the cache.

RequestAvatar can leave that attempt empty-handed in several ways. It returns at once when SteamClient.IsValid is false, it returns when the image has no value or the texture is null, and it catches exceptions with a warning. None of these paths touches m_BoundSteamId, so the next pass sees a matching id and does nothing. The picture was already set to a null sprite with Color.white, and an Image without a sprite draws as a solid quad, which is where the white square comes from.

There is a second, quieter fault. DestroyProfile resets m_BoundSteamId to 0, which is also its default value. A fresh plate for a player whose id is 0 therefore matches on the very first pass and returns before reaching the branch that sets the grey-blue colour. That branch only runs when an id changes from something to 0. Until then the plate shows the prefab's own artwork, which is misleading in a party line-up.

Both faults come from using one field to mean two things: which id the plate belongs to, and what has been painted. I want those separated. A small AvatarView state says whether the picture area is unset, showing a placeholder or showing a real picture. A change of id, or tearing the plate down, puts it back to Unset. Then id 0 on a new plate is no longer a special case, because Unset never equals Placeholder and the painting runs.

With that in place ApplyAvatar becomes a plain decision on each pass. If the cache holds a live sprite, show it. Otherwise show the placeholder and, if a request is allowed right now, start one. Since this already runs repeatedly for visible plates, the load itself does not need to paint anything. It stores the sprite and the next pass picks it up, so I can drop the direct assignment at the end of the load and make RequestAvatar static. That leaves one path that sets the colour, the sprite and the initials together, and they cannot disagree.

The smallest alternative is to leave m_BoundSteamId unset after a failure so that the next pass tries again. That would call the Steam API as fast as failures come back, potentially every frame, and still show a white square in between. A fixed delay is better, but an account whose picture never loads would be polled at the same rate for the whole lobby. I prefer a delay that doubles from 2 seconds and is capped at 30.

The retry record is static and keyed by Steam id, like the sprite cache and the loading set. The plate can be destroyed and rebuilt as the player moves in and out of lobby mode, and a per-instance counter would forget its back-off each time. It also means two plates for the same id share one schedule. A success removes the record, so a later reload starts again from the short delay.

Steam not being ready is not a failed load, so I keep it out of the back-off. CanRequestAvatar simply answers false while SteamClient.IsValid is false, and the first pass after it turns true starts the request. I do that check in ApplyAvatar, before the call, rather than inside the async method, so waiting plates do not enter an async method on every pass. The old guard also refused any id present in the cache, even if its sprite had been destroyed. The new order treats a destroyed sprite as missing and lets it reload.

Take a player named "Iron Wolf" with id 0. Under the present lines the first pass compares 0 with 0 and returns, so neither colour nor sprite is touched. Under the new lines the view is Unset, ShowPlaceholder clears the sprite, applies the same grey-blue of 0.35, 0.4, 0.5, and the label reads "IW". No request is made, because CanRequestAvatar refuses id 0.

Now take id 103, whose load returns no image at 10 seconds of unscaled time. Today the plate goes white and later passes only check the cache. With the change it shows the palette entry at 103 % 6, which is index 1, and the retry is due at 12. If that second attempt fails at 12.5, the next is due at 16.5. The following waits are 8 and 16 seconds, and then every further wait is 30, since 32 is over the cap. When a sprite does arrive, ShowAvatar restores white and hides the initials.

The initials need a modest rule. I split on whitespace, underscore, hyphen and dot, take the first letter or digit of each word, and keep the first and the last of those in upper case. "Iron Wolf" gives "IW", "xX_Sniper_Xx" gives "XX", and "solo" gives "S". Brackets in a clan tag are skipped, so "[TAG] Wolf" gives "TW". A name made only of symbols or emoji gives "?", because surrogate halves are not letters. ApplyName refreshes the label whenever the name changes, and the label also gets its text on creation in case the name never differs from the bound value.

The label is built in code as a child of ProfilePicture instead of being added to the prefab, which keeps the prefab asset untouched. It borrows the font of ProfileName so it covers the same characters as the name. It has to ignore layout and raycasts itself, because it is created after DisableRaycasts has already walked the instance, and I do not want it to influence the width used for centring the plate.

Two side effects deserve mention. The warning for a load that throws keeps its text but can now repeat, once per failed attempt, so at most about every 30 seconds after the first few. Also, HookPlayerStarts already unsubscribes before subscribing, which suggests statics may survive between play sessions in the editor. Unscaled time restarts there, so a stale due time could block requests for a long while, and I clear the retry records in that hook.

Tests should pin down the initials for the names above, plus null and an empty string, which both give "?". They should check that a new plate with id 0 gets the grey-blue and initials on its first pass, that a failed load is not repeated before its due time and is repeated after it, and that a sprite placed in the cache replaces the placeholder with white tint and hidden initials. How the label sits inside the picture area depends on the prefab's dimensions, so that still has to be checked by eye in the menu scene.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// World-space lobby profile above each party player model in MainMenu only, billboarded to the local viewer.
-    /// Drives Profile.prefab (name + avatar).
+    /// Drives Profile.prefab (name + avatar, or tinted initials while no avatar is available).
     /// </summary>
     [DefaultExecutionOrder(32550)]
     public class PartyLobbyPlayerProfile : MonoBehaviour
@@ -18,9 +18,37 @@
         private const string ProfilePrefabPath =
             "Assets/Heat - Complete Modern UI/Prefabs/Panels/Profile.prefab";
         private const string ProfileResourcesPath = "Party/Profile";
+        private const string UnknownInitials = "?";
+        private const float AvatarRetryBaseDelay = 2f;
+        private const float AvatarRetryMaxDelay = 30f;
+
+        private enum AvatarView
+        {
+            Unset,
+            Placeholder,
+            Picture
+        }
+
+        private struct AvatarRetry
+        {
+            public int Failures;
+            public float NextTime;
+        }
 
         private static readonly Dictionary<ulong, Sprite> s_AvatarSprites = new Dictionary<ulong, Sprite>();
         private static readonly HashSet<ulong> s_AvatarLoading = new HashSet<ulong>();
+        private static readonly Dictionary<ulong, AvatarRetry> s_AvatarRetries = new Dictionary<ulong, AvatarRetry>();
+
+        private static readonly Color s_NoSteamIdColor = new Color(0.35f, 0.4f, 0.5f, 1f);
+        private static readonly Color[] s_PlaceholderColors =
+        {
+            new Color(0.20f, 0.45f, 0.70f, 1f),
+            new Color(0.65f, 0.30f, 0.30f, 1f),
+            new Color(0.25f, 0.55f, 0.35f, 1f),
+            new Color(0.55f, 0.35f, 0.65f, 1f),
+            new Color(0.70f, 0.45f, 0.20f, 1f),
+            new Color(0.20f, 0.55f, 0.55f, 1f)
+        };
 
         [SerializeField] private float m_WorldScale = 0.0045f;
         [SerializeField] private float m_HeightAboveHead = 0.55f;
@@ -33,6 +61,8 @@
         private RectTransform m_ProfileRoot;
         private TMP_Text m_ProfileName;
         private Image m_ProfilePicture;
+        private TMP_Text m_ProfileInitials;
+        private AvatarView m_AvatarView;
         private ulong m_BoundSteamId;
         private string m_BoundName;
 
@@ -41,6 +71,9 @@
         {
             NetworkPlayer.OnNetworkPlayerStarted -= OnAnyPlayerStarted;
             NetworkPlayer.OnNetworkPlayerStarted += OnAnyPlayerStarted;
+
+            // Retry times are relative to this play session's clock.
+            s_AvatarRetries.Clear();
         }
 
         private static void OnAnyPlayerStarted(NetworkPlayer player)
@@ -161,7 +194,36 @@
             DisableRaycasts(profileInstance.transform);
             m_ProfileName = FindDeepChild<TMP_Text>(profileInstance.transform, "ProfileName");
             m_ProfilePicture = FindDeepChild<Image>(profileInstance.transform, "ProfilePicture");
+            if (m_ProfilePicture != null)
+                m_ProfileInitials = CreateInitialsLabel();
             RebuildProfileLayout();
+        }
+
+        private TMP_Text CreateInitialsLabel()
+        {
+            GameObject labelGo = new GameObject("ProfileInitials", typeof(RectTransform));
+            labelGo.layer = m_ProfilePicture.gameObject.layer;
+            labelGo.transform.SetParent(m_ProfilePicture.transform, false);
+            labelGo.AddComponent<LayoutElement>().ignoreLayout = true;
+
+            // Inset so the letters keep a margin inside the picture.
+            RectTransform rect = labelGo.GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(0.15f, 0.15f);
+            rect.anchorMax = new Vector2(0.85f, 0.85f);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+
+            TextMeshProUGUI label = labelGo.AddComponent<TextMeshProUGUI>();
+            if (m_ProfileName != null)
+                label.font = m_ProfileName.font;
+            label.alignment = TextAlignmentOptions.Center;
+            label.enableAutoSizing = true;
+            label.fontSizeMin = 8f;
+            label.fontSizeMax = 72f;
+            label.color = Color.white;
+            label.raycastTarget = false;
+            label.text = BuildInitials(m_Player.DisplayName);
+            return label;
         }
 
         private void ApplyName()
@@ -175,6 +237,8 @@
 
             m_BoundName = name;
             m_ProfileName.text = name;
+            if (m_ProfileInitials != null)
+                m_ProfileInitials.text = BuildInitials(name);
             RebuildProfileLayout();
         }
 
@@ -198,41 +262,71 @@
                 return;
 
             ulong steamId = m_Player.SteamIdValue;
-            if (steamId == m_BoundSteamId)
-            {
-                if (steamId != 0 && s_AvatarSprites.TryGetValue(steamId, out Sprite cached) && cached != null)
-                    m_ProfilePicture.sprite = cached;
-                return;
-            }
-
-            m_BoundSteamId = steamId;
-
-            if (steamId == 0)
-            {
-                m_ProfilePicture.sprite = null;
-                m_ProfilePicture.color = new Color(0.35f, 0.4f, 0.5f, 1f);
-                return;
-            }
-
+            if (steamId != m_BoundSteamId)
+            {
+                m_BoundSteamId = steamId;
+                m_AvatarView = AvatarView.Unset;
+            }
+
+            if (s_AvatarSprites.TryGetValue(steamId, out Sprite sprite) && sprite != null)
+            {
+                ShowAvatar(sprite);
+                return;
+            }
+
+            ShowPlaceholder(steamId);
+            if (CanRequestAvatar(steamId))
+                RequestAvatar(steamId);
+        }
+
+        private void ShowAvatar(Sprite sprite)
+        {
+            m_ProfilePicture.sprite = sprite;
+            if (m_AvatarView == AvatarView.Picture)
+                return;
+
+            m_AvatarView = AvatarView.Picture;
             m_ProfilePicture.color = Color.white;
-            if (s_AvatarSprites.TryGetValue(steamId, out Sprite sprite) && sprite != null)
-            {
-                m_ProfilePicture.sprite = sprite;
-                return;
-            }
-
+            if (m_ProfileInitials != null)
+                m_ProfileInitials.gameObject.SetActive(false);
+        }
+
+        private void ShowPlaceholder(ulong steamId)
+        {
+            if (m_AvatarView == AvatarView.Placeholder)
+                return;
+
+            m_AvatarView = AvatarView.Placeholder;
             m_ProfilePicture.sprite = null;
-            RequestAvatar(steamId);
-        }
-
-        private async void RequestAvatar(ulong steamId)
-        {
-            if (steamId == 0 || s_AvatarLoading.Contains(steamId) || s_AvatarSprites.ContainsKey(steamId))
-                return;
-
-            if (!SteamClient.IsValid)
-                return;
-
+            m_ProfilePicture.color = steamId == 0
+                ? s_NoSteamIdColor
+                : s_PlaceholderColors[(int)(steamId % (ulong)s_PlaceholderColors.Length)];
+            if (m_ProfileInitials != null)
+                m_ProfileInitials.gameObject.SetActive(true);
+        }
+
+        private static bool CanRequestAvatar(ulong steamId)
+        {
+            if (steamId == 0 || s_AvatarLoading.Contains(steamId) || !SteamClient.IsValid)
+                return false;
+
+            return !s_AvatarRetries.TryGetValue(steamId, out AvatarRetry retry)
+                || Time.unscaledTime >= retry.NextTime;
+        }
+
+        private static void ScheduleAvatarRetry(ulong steamId)
+        {
+            s_AvatarRetries.TryGetValue(steamId, out AvatarRetry retry);
+            float delay = Mathf.Min(AvatarRetryMaxDelay, AvatarRetryBaseDelay * Mathf.Pow(2f, retry.Failures));
+            retry.Failures++;
+            retry.NextTime = Time.unscaledTime + delay;
+            s_AvatarRetries[steamId] = retry;
+        }
+
+        // Only fills the shared cache; ApplyAvatar shows the sprite on its next pass.
+        private static async void RequestAvatar(ulong steamId)
+        {
+            bool loaded = false;
             s_AvatarLoading.Add(steamId);
             try
             {
@@ -252,9 +346,8 @@
                 );
 
                 s_AvatarSprites[steamId] = sprite;
-
-                if (m_ProfilePicture != null && m_BoundSteamId == steamId)
-                    m_ProfilePicture.sprite = sprite;
+                s_AvatarRetries.Remove(steamId);
+                loaded = true;
             }
             catch (System.Exception e)
             {
@@ -263,6 +356,8 @@
             finally
             {
                 s_AvatarLoading.Remove(steamId);
+                if (!loaded)
+                    ScheduleAvatarRetry(steamId);
             }
         }
 
@@ -322,6 +417,8 @@
             m_ProfileRoot = null;
             m_ProfileName = null;
             m_ProfilePicture = null;
+            m_ProfileInitials = null;
+            m_AvatarView = AvatarView.Unset;
             m_BoundSteamId = 0;
             m_BoundName = null;
         }
@@ -346,6 +443,38 @@
                 width = LayoutUtility.GetPreferredWidth(m_ProfileRoot);
 
             m_ProfileRoot.anchoredPosition = new Vector2(-width * 0.5f, 0f);
+        }
+
+        /// <summary>First letter or digit of the first and last words, upper-cased.</summary>
+        private static string BuildInitials(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+                return UnknownInitials;
+
+            string first = null;
+            string last = null;
+            bool wordTaken = false;
+            for (int i = 0; i < displayName.Length; i++)
+            {
+                char c = displayName[i];
+                if (char.IsWhiteSpace(c) || c == '_' || c == '-' || c == '.')
+                {
+                    wordTaken = false;
+                    continue;
+                }
+
+                if (wordTaken || !char.IsLetterOrDigit(c))
+                    continue;
+
+                wordTaken = true;
+                string letter = char.ToUpperInvariant(c).ToString();
+                if (first == null)
+                    first = letter;
+                else
+                    last = letter;
+            }
+
+            return first == null ? UnknownInitials : first + last;
         }
 
         private static T FindDeepChild<T>(Transform root, string childName) where T : Component
